When an image or thumbnail helper fails, the log is nearly useless. A failed size read or thumbnail fetch records only a negative decimal number, with no file and no reason. A thumbnail the shell declines records nothing, and neither does an image probe that fails because the file could not be opened, so a locked file looks exactly like one that is not an image.

Each such failure should leave a log entry naming the operation, the file, the reason and the code in its usual hexadecimal form. Content that simply isn't an image should stay quiet. Return values must not change.

The three helpers deliberately swallow failures, and that contract is sound: false from the probe, zero sizes from the size reader, null from the thumbnail fetch. What is weak is the trace they leave behind. The two handlers that log write a fixed phrase plus e.HResult, which string concatenation renders as a signed decimal. Neither mentions filePath, although it is in scope in both methods, and neither mentions the exception's type or message.

Two other failures leave nothing at all. IsRealImage has a bare catch that returns false for everything, so "this is not an image" and "I could not read this file" become the same silent answer. In GetThumbnailByPath, a non-zero result from factory.GetImage returns null without recording the code, while an exception a few lines further on is logged. Code in CommonTools and ContentSaveHelper branches on IsRealImage, so a file another program holds exclusively is treated as a non-image and nobody can tell why.

For the probe I want to separate the two meanings without changing the result. Image.FromStream reports content it cannot decode as an ArgumentException, and for a probe that is a normal negative answer, so it stays silent. Everything else, such as an IOException or UnauthorizedAccessException from opening the stream, means the question was never really answered, and that gets logged before returning false. Logging every false would be simpler, but callers probe files precisely because they may not be images, and the real problems would drown. Letting open failures escape is not an option either, because callers rely on a plain bool.

Take a file locked by another process. Today IsRealImage returns false and writes nothing. Afterwards it still returns false, but the log says that probing the image failed for that quoted path, gives IOException with its message, and ends in 0x80070020. A text file renamed to .png raises ArgumentException in FromStream, so it returns false silently both before and after.

For the size reader, a missing file currently produces the phrase "read image size failed: " followed by -2147024894. That number has to be converted before anyone can look it up, and it still does not say which file was involved. With the new wording the entry begins with the same bracketed tag and "read image size failed", then carries the path, FileNotFoundException with its message, and 0x80070002. Content that cannot be decoded is still logged here, unlike in the probe, because a caller asking for dimensions presumably expects an image.

The shell path needs its own treatment because GetImage returns its code rather than throwing. I keep the result in a local, log it when it is non-zero, and return null as now. I could convert it to an exception and let the catch deal with it, but Marshal may return no exception for a non-zero success code, and the outcome must remain null for every non-zero value. A fixed reason plus the hexadecimal code is honest and sufficient. This does add an entry for files that merely have no thumbnail; the code is what distinguishes that from a genuine extraction problem, so I accept it.

All the entries should share one shape, so a small private method builds the text, with an overload that takes an exception and supplies its type name, message and HResult. Repeating the concatenation in four places would let the formats drift. Some framework messages already contain the path, so it can appear twice, which is harmless. A null path concatenates as an empty string and does not cause a second failure inside a handler. Null or empty paths in the probe also raise ArgumentException types, so they stay silent there as today.

Tests should pin the unchanged results first: false for a locked file, a missing file and a text file, and null for a file whose thumbnail the shell refuses. Then they should check that the locked and missing cases each log one entry containing the path and an eight-digit hexadecimal code, and that the text file logs none from the probe. Anything that parses the old decimal number out of the log would need adjusting; I think that is unlikely, but it is worth a quick search.

@@ -105,14 +105,37 @@
                 using (Image image = Image.FromStream(stream))
                 {
                     // Reaching here means GDI+ decoded the stream as an image; any open or decode
-                    // failure goes to the catch and returns false.
+                    // failure goes to one of the catches and returns false.
                     return true;
                 }
             }
-            catch
-            {
+            catch (ArgumentException)
+            {
+                // FromStream reports content it can't decode this way. That is a plain "no" to the
+                // question asked here, so it isn't logged.
                 return false;
             }
+            catch (Exception e)
+            {
+                // The file couldn't be read, for example because it is locked or missing, so its
+                // content was never judged.
+                LogFileFailure("probe image", filePath, e);
+                return false;
+            }
+        }
+
+        private static void LogFileFailure(string action, string filePath, Exception e)
+        {
+            LogFileFailure(action, filePath, e.GetType().Name + ": " + e.Message, e.HResult);
+        }
+
+        /// <summary>
+        /// Logs which file an action failed for and why, with the HRESULT in its usual hex form.
+        /// </summary>
+        private static void LogFileFailure(string action, string filePath, string reason, int hResult)
+        {
+            Logger.Error("[TransferStation] " + action + " failed for \"" + filePath + "\": "
+                + reason + " (0x" + hResult.ToString("X8") + ")");
         }
 
         public static void GetImageWidthHeight(string filePath, out int width, out int height)
@@ -131,7 +154,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("[TransferStation] read image size failed: " + e.HResult);
+                LogFileFailure("read image size", filePath, e);
             }
         }
 
@@ -148,8 +171,11 @@
                 IntPtr hBitmap;
                 // SIIGBF_THUMBNAILONLY asks only for a real thumbnail. A file without one gives a
                 // non-zero HRESULT and so null, not a plain type icon.
-                if (factory.GetImage(new SIZE { cx = THUMBNAIL_SIZE, cy = THUMBNAIL_SIZE }, SIIGBF_THUMBNAILONLY, out hBitmap) != 0)
-                {
+                int result = factory.GetImage(new SIZE { cx = THUMBNAIL_SIZE, cy = THUMBNAIL_SIZE }, SIIGBF_THUMBNAILONLY, out hBitmap);
+                if (result != 0)
+                {
+                    // The code tells a file without a thumbnail from a failed extraction.
+                    LogFileFailure("get thumbnail", filePath, "the shell returned no thumbnail", result);
                     return null;
                 }
                 try
@@ -165,7 +191,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error("[TransferStation] get thumbnail failed: " + e.HResult);
+                LogFileFailure("get thumbnail", filePath, e);
                 return null;
             }
         }
